Repeated integer lists on WHZResultPlayer and WHZWord are written by four separate copies of the same code, for cards, waiyuan, neiyuan and the word's cards. Only the field number and the list differ, and the rule that a zero element is still sent is explained beside just one of them. Anyone adjusting how these lists go out has to find and match every copy. We want that encoding to be stated once, with its explanation, and used for all four fields. The bytes sent must stay exactly as they are, including for null and empty lists.

The part that bothers me is how lists of ints are written. In the WHZResultPlayer writer, cards, waiyuan and neiyuan each get a null check, a foreach, a field header with WireType.Variant and a WriteInt32 call. The WHZWord writer does the same for its own cards. The four bodies agree in every respect except the list they walk and the number they pass to WriteFieldHeader, which is 3, 10, 11 and 1 respectively.

That repetition carries a wire decision, not just some typing. Giving every element its own header is the unpacked form, and the top comment says the writers here emit only that. If one copy drifts, say by picking up a zero check from a neighbouring single-valued field, the result still compiles and still looks plausible, yet elements vanish from the list. The rule deserves to live in one place where it can be read and kept.

The comments show the same strain. The player's cards loop explains that a zero element is still written because the zero check applies only to single-valued fields. The waiyuan comment refers back to cards, the neiyuan comment says it works in the same way, and the loop in WHZWord says nothing. So the reason is recorded once, at one call site, and the other three depend on a reader having seen it.

I settle on a small private static method, WriteUnpackedInt32s, that takes the field number, the list and the ProtoWriter. It holds the null check, the loop and the two ProtoWriter calls, and its summary carries the explanation about zeros. Each of the four fields then becomes a single call naming its number and its list. Since the number is an argument, the field layout of both messages stays readable in the writers themselves.

I keep the null check inside the method rather than at the call sites. Leaving it outside would preserve four identical conditions and remove only half of the repetition. A null list and an empty list both produce no output now, the first because the condition fails and the second because the loop has nothing to visit. With the check moved inside, both cases still produce nothing, and a caller cannot forget to guard.

I avoid making this another overload of Write. That name already stands for writing a message or an enum value, with the header placed by whoever calls it or fixed at 1 for the bare enum. A list overload that needs a field number would blur the convention and could complicate overload resolution in a class with a great many Write methods. A distinct name that says unpacked also tells the reader which encoding is meant. Since the class is partial, I still have to check that no other part already declares this name.

Switching to the packed form would also give a single block of code, and it would be shorter on the wire, but that is a change of format and not a tidy-up. Peers or stored data may depend on what is sent today, so I rule it out. Nor do I fold the single-valued ints into the same method. Fields such as hupaicount are skipped when they are zero, whereas list elements never are, and merging the two would invite exactly the mistake I want to prevent.

Take a player whose cards are 3, 0 and 7. The present loop writes header 3 with value 3, header 3 with value 0, then header 3 with value 7, which in bytes is 18 03 18 00 18 07. The new call passes 3 and the same list, so the method goes through the same three pairs in the same order and yields the same six bytes. The zero in the middle survives in both, which is the case most easily broken by a careless rewrite.

For a second example, take waiyuan holding a single 2 with neiyuan null. Today the waiyuan loop writes header 10 and value 2, giving 50 02, and the neiyuan condition is false, so field 11 is absent. Afterwards the first call writes the same 50 02 and the second finds null and writes nothing. Likewise a word whose cards are 5 and 12 gives 08 05 08 0C either way, because its call passes field number 1.

The order of output needs some care, since it is part of the bytes. Each call stands exactly where its loop stands now: cards ahead of headimgurl, waiyuan and then neiyuan ahead of hupaicount, and the word's cards ahead of its type. One tiny difference is that each list property is read once instead of twice, which matters only if a getter has side effects, and these are probably plain properties. The parameter is typed as List<int>, so I also want to confirm that all four properties are declared that way; if one is not, the compiler will say so.

Nothing should change for the rest of the program. Other parts of the same partial class reach these writers through the Write overloads, and a shared ProtobufSerializer instance sits in the Util class; neither the signatures nor the output they rely on move. The comment at the top of the file stays true, but I extend it to say that the unpacked form comes from one method, so that a reader looking for that behaviour knows where to go.

A test should pin the bytes rather than the shape of the code. I would serialise a player with distinct values in cards, waiyuan and neiyuan, including a zero and a repeated value, and compare the output with the expected sequence, so that a swapped field number or list is caught at once. A word with a couple of cards covers field 1. Null and empty lists should each give no bytes for their field, and a round trip through the readers makes a sensible final check.

@@ -4,9 +4,9 @@
  * extension-preserving loop, and nested messages recurse through the matching Read or Write
  * overload inside a sub-item frame, so a WHZResult reads its WHZResultPlayer entries, and each
  * player reads its WHZWord entries and a WHZHuData. Repeated int fields accept both the packed and
- * the unpacked encoding on read, while the writers here emit the unpacked form only. Enum fields
- * translate between named members and explicit wire integers and throw on any value outside the
- * mapping.
+ * the unpacked encoding on read, while the writers here emit the unpacked form only, always through
+ * WriteUnpackedInt32s. Enum fields translate between named members and explicit wire integers and
+ * throw on any value outside the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -224,17 +224,7 @@
 				ProtoWriter.EndSubItem(token, w);
 			}
 		}
-		if (instance.cards != null)
-		{
-			// Every element gets its own field-3 header, the unpacked form that the matching Read
-			// also accepts; an element equal to 0 is still written, because the zero check applies
-			// only to single-valued fields.
-			foreach (int item in instance.cards)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, w);
-				ProtoWriter.WriteInt32(item, w);
-			}
-		}
+		WriteUnpackedInt32s(3, instance.cards, w);
 		if (instance.headimgurl != null && instance.headimgurl != "")
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.String, w);
@@ -265,24 +255,8 @@
 			ProtoWriter.WriteFieldHeader(9, WireType.Variant, w);
 			ProtoWriter.WriteInt32(instance.huocount, w);
 		}
-		if (instance.waiyuan != null)
-		{
-			// waiyuan goes out unpacked under field 10, one header per element, just like cards.
-			foreach (int item in instance.waiyuan)
-			{
-				ProtoWriter.WriteFieldHeader(10, WireType.Variant, w);
-				ProtoWriter.WriteInt32(item, w);
-			}
-		}
-		if (instance.neiyuan != null)
-		{
-			// neiyuan goes out unpacked under field 11 in the same way.
-			foreach (int item in instance.neiyuan)
-			{
-				ProtoWriter.WriteFieldHeader(11, WireType.Variant, w);
-				ProtoWriter.WriteInt32(item, w);
-			}
-		}
+		WriteUnpackedInt32s(10, instance.waiyuan, w);
+		WriteUnpackedInt32s(11, instance.neiyuan, w);
 		if (instance.hupaicount != 0)
 		{
 			ProtoWriter.WriteFieldHeader(12, WireType.Variant, w);
@@ -314,6 +288,23 @@
 			ProtoWriter.WriteBoolean(instance.isZuoXing, w);
 		}
 		ProtoWriter.AppendExtensionData(instance, w);
+	}
+
+	/// <summary>
+	/// Writes a repeated int field in the unpacked form, one varint header per element, which the
+	/// matching Read also accepts; a null or empty list writes nothing. An element equal to 0 is
+	/// still written, because the zero check applies only to single-valued fields.
+	/// </summary>
+	private static void WriteUnpackedInt32s(int fieldNumber, List<int> values, ProtoWriter w)
+	{
+		if (values != null)
+		{
+			foreach (int value in values)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, w);
+				ProtoWriter.WriteInt32(value, w);
+			}
+		}
 	}
 
 	/// <summary>
@@ -606,14 +597,7 @@
 		{
 			ThrowUnexpectedSubtype(typeof(global::Proto.WHZGame.WHZWord), instance.GetType());
 		}
-		if (instance.cards != null)
-		{
-			foreach (int item in instance.cards)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, w);
-				ProtoWriter.WriteInt32(item, w);
-			}
-		}
+		WriteUnpackedInt32s(1, instance.cards, w);
 		// type is left out when it is Chi; otherwise its wire integer skips 2, giving Peng 1, Wai
 		// 3, ChouWai 4, Piao 5 and Qin 6. The Read below uses the same table, so the two must
 		// change together or stored words decode as a different type.
